When the company table is served from memory, looking up a company gives the caller a record that still shares its comment, message, serial number and flag arrays with the in-memory table. If the same object then looks up a company that does not exist, or is filled from a received string, those writes also land in the cached company. Every later reader in the process then gets blank or foreign values until the table is reloaded. Using or resetting a looked-up record must never alter the cached table. What lookups find and return must stay as it is.

The problem starts at the cache hit. GetArray finds the matching Company and does F=ArrayList[i], and NextData does the same for both of its modes. StructLCompany is a struct, so the numbers and the string references are copied by value, but Comment, Message, LastSNo and Flg are array fields, and for those only the reference moves. After a hit, F and the static entry therefore point at the same four array objects.

That would be harmless if F were only read, but this class writes into F by index. StructInitialize clears the existing array objects instead of replacing them, and StringToStruct puts the incoming pieces straight into F.Comment[j]. The comments at both spots already admit that the cached entry changes too. Since ArrayList is static, the damage is not limited to one instance: everybody who asks the cache for that company afterwards sees it, and nothing repairs it short of reloading the table.

Take a cached company 3 whose Comment[0] is "A". One instance looks up 3 and gets F.Comment[0] equal to "A". The same instance then asks for 9, which is not cached, so F is reset. Under the present lines the reset writes "" into the shared array, and a different instance that looks up 3 now gets "" for Comment[0], while CompanyName is still right because it is a plain field. With the new lines the reset blanks only F's own array, and the second instance still reads "A".

The string path goes wrong in the same way. After a hit on 3, StringToStruct is called with a string holding just two values, 0 and 7. No pieces are left by the time the comment loop runs, so each of the six slots takes the "" branch. Today those six empty strings go into cached company 3, even though F now describes company 7. After the change they go into arrays that only F holds, and the cached row keeps its comments.

I could fix this in the writers by having StructInitialize and StringToStruct allocate new arrays before they fill them. That cures both examples, but it leaves the sharing in place, so a caller that sets F.Message[0] or F.Flg[0] after a lookup would still write into the cache. The cause is the assignment on a hit, so I fix it there: a small private helper, CopyEntry, takes the entry by value, replaces its four arrays with clones and returns it. The elements are strings, ints and shorts, so a shallow Clone is enough to separate them.

All three assignments have to go through the helper, because missing one would leave the bug alive for that path. In mode 2 NextData overwrites F for every qualifying smaller company, so it will clone once per such row and keep only the last. That is a little wasteful, but the arrays are tiny and a company table is probably short, so I prefer it to reworking the loop. The conditions, the handling of nowCompany and the status values are left alone.

For callers the lookups find the same rows with the same contents. The only visible difference is that changing an element of F's arrays after a cache hit no longer shows up in ArrayList. I should check that nobody relies on that as a way of updating the cache, though it would be an odd thing to depend on. The company combo control reads ArrayList by index into its own struct variable, and it keeps working, but a plain assignment like that still shares the arrays, so the comment on F should say so. The comments in the two writers become false and need rewording.

A test should put an entry with non-empty arrays into the static cache, look it up, look up a missing company on the same instance, and check that the cached arrays are intact. It should repeat that with StringToStruct as the second step, and with NextData in modes 1 and 2 as the first. One more case should write directly to an F array element after a hit, since that one separates this fix from a repair in the writers alone.

@@ -74,8 +74,9 @@
 			public int UpdateUser;
 		}
 		/// <summary>
-		/// Working record that every lookup overwrites. Assigning a cached struct to it copies the
-		/// array references, so F's arrays are then the same objects as the cached entry's.
+		/// Working record that every lookup overwrites. A cache hit fills it through CopyEntry, so
+		/// F has arrays of its own and writing to them leaves the shared cache alone. A plain
+		/// assignment from ArrayList would copy only the array references and share the arrays.
 		/// </summary>
 		public StructLCompany F = new StructLCompany();
 		/// <summary>
@@ -182,8 +183,21 @@
 			}
 		}
 		/// <summary>
+		/// Returns a copy of a cached entry that shares no array with it. The parameter is already
+		/// a copy of the struct, but its array fields still point at the cached arrays, so each of
+		/// them is replaced by a clone.
+		/// </summary>
+		private static StructLCompany CopyEntry(StructLCompany entry)
+		{
+			entry.Comment = (string[])entry.Comment.Clone();
+			entry.Message = (string[])entry.Message.Clone();
+			entry.LastSNo = (int[])entry.LastSNo.Clone();
+			entry.Flg     = (short[])entry.Flg.Clone();
+			return entry;
+		}
+		/// <summary>
 		/// Scans the cache in order and matches on Company only; Recid is not checked here. For
-		/// companies 1, 3, 5 and a request for 3, F becomes the second entry. No match resets F and
+		/// companies 1, 3, 5 and a request for 3, F becomes a copy of the second entry. No match resets F and
 		/// returns false.
 		/// </summary>
 		public bool GetArray(short company)
@@ -195,7 +209,7 @@
 				{
 					if(ArrayList[i].Company==company)
 					{
-						F=ArrayList[i];
+						F=CopyEntry(ArrayList[i]);
 						return GetStatus=true;
 					}
 				}
@@ -228,7 +242,7 @@
 						&& ArrayList[i].InputStop == 0
 						&& ArrayList[i].Recid == 0)
 					{
-						F=ArrayList[i];
+						F=CopyEntry(ArrayList[i]);
 						return GetStatus=true;
 					}
 					if(mode==2 
@@ -237,7 +251,7 @@
 						&& ArrayList[i].Recid == 0)
 					{
 						nowCompany=ArrayList[i].Company;
-						F= ArrayList[i];
+						F=CopyEntry(ArrayList[i]);
 						GetStatus=true;
 					}
 				}
@@ -462,8 +476,8 @@
 				F.DName      = (lines.Length <= i) ? "": Convert.ToString( lines[i++] );
 				for(int j=0;j<6;j++)
 				{
-					// These writes go into F's existing arrays. If F was last copied from the
-					// cache, the cached entry changes as well.
+					// These writes go into F's existing arrays. A cache lookup gives F its own
+					// arrays, so the cached entry does not change.
 					F.Comment[j]  = (lines.Length <= i) ? "": Convert.ToString( lines[i++] );
 				}
 				for(int j=0;j<4;j++)
@@ -624,7 +638,7 @@
 				for(int j=0;j<6;j++)
 				{
 					// Clears the existing array objects instead of replacing them. After a cache
-					// hit, this also clears the cached entry's arrays.
+					// hit these are F's own copies, so the cached entry keeps its values.
 					F.Comment[j]   ="";
 				}
 				for(int j=0;j<4;j++)
